On Android the hardware back button does nothing during a ride; the only way to pause is the on-screen button. Pressing back should pause the game, and pressing it again should resume. It must not interfere once the failed or complete panel, or the loading screen, is up.

Today pausing only happens through `pause()`, which a UI button presumably calls. It sets `Time.timeScale` to 0, shows `PausePanel` and requests an interstitial ad. `resume()` undoes the time scale and hides the panel. `LateUpdate` only watches `BikeAnimation.OnceOver` and refreshes `Score.text`, so nothing reacts to the back key. On Android, Unity reports the back button as `KeyCode.Escape`. A player who presses back therefore gets no response. Desktop builds have the same gap with the Escape key.

I want back to toggle pause. `LateUpdate` is the natural place, because it already runs every frame, and frame updates keep running when `Time.timeScale` is 0, so the key still works while paused. I reuse `pause()` and `resume()` instead of touching `Time.timeScale` and `PausePanel` directly. That way the key behaves exactly like the buttons, including the ad request on pause. I also add a public `BackButtonPauses` toggle, on by default, so a scene can turn the behaviour off in the inspector. Because it is a plain public field with a default, callers that build a `Gamemanager` with `AddComponent` behave as before apart from the new key handling.

The toggle has to be ignored in several states. When `FailedPanel` or `CompletePanel` is showing, time is already frozen. Toggling pause there would let `resume()` restart time behind the failed panel. While `LoadingPanel` is active, a pause would freeze again the time that `loading` just restored, and flash the panel and an ad during the scene change. In all three cases the key is ignored.

Pausing inside the three-second window before `Complete` still holds back the `Invoke`, which matches the existing comment, because it is the same `pause()` path. A test should check four things. Back with no panel open leads to `timeScale` 0 and `PausePanel` active. A second press returns `timeScale` to 1 with the panel hidden. A press with `FailedPanel` active changes nothing. With `BackButtonPauses` false, a press also changes nothing. For example, pressing back mid-ride leaves `timeScale` at 1 today, but with the new handling it becomes 0 and shows `PausePanel`.

@@ -16,6 +16,8 @@
     public GameObject[] Bikes;
     public Text Score;
     public Image loadingimage;
+    // When set, the back button (Escape on Android) toggles the pause panel during a ride.
+    public bool BackButtonPauses = true;
     void Awake()
     {
         // Awake runs before Start, so the camera target is set before the bikes are switched on or
@@ -56,6 +58,19 @@
             // Invoke counts scaled time, so pausing during these three seconds also holds back
             // Complete.
             Invoke("Complete",3f);
+        }
+        // Ignored once the ride has ended or a scene is loading, so it cannot restart frozen time.
+        if(BackButtonPauses && Input.GetKeyDown(KeyCode.Escape)
+            && !FailedPanel.activeSelf && !CompletePanel.activeSelf && !LoadingPanel.activeSelf)
+        {
+            if(PausePanel.activeSelf)
+            {
+                resume();
+            }
+            else
+            {
+                pause();
+            }
         }
         Score.text = PlayerPrefs.GetInt("TotalCredit").ToString();
     }
